When an outflow operation file contains a misspelled or unsupported element name, loading it says nothing. A mistyped operation in the list disappears, and a mistyped value inside a Transform or one of its attributes falls back to its default, so the file loads but means something other than what was written. Let a caller ask for strict loading, where any element the loader does not understand at those levels fails with an error naming it and its parent. Loading stays lenient unless strictness is requested, and the contents of Where are out of scope.

The loader reads by asking for the names it knows. In getListElements it returns listXml.Elements(Xml.Transform), and in createFromXml it asks for each value by name with a fallback, such as null for EntityDef or BooleanType.Default for IncludeReferences. Nothing ever looks at the elements that were not asked for. That is harmless for a file the program wrote itself, but poor for one that somebody typed or that came from a tool with a different idea of the names.

The consequence differs by level, and the list level is the worst. An Operations element whose only child is spelled Transfrom yields no elements at all, so the caller gets an empty sequence of operations, the same as for a list that really is empty. Inside a Transform, a child spelled IncludeReference with the value True leaves IncludeReferences at BooleanType.Default. Inside an Attribute, Alais instead of Alias leaves Alias null. In each case the result is a well-formed object that does not match the file.

I don't want to make this an error for everyone. The comment on getListElements states outright that other children, including ones named Operation, are skipped on read, so that is documented behaviour, and saved files may carry extra elements that load today. Strictness therefore has to be something a caller asks for. A second constructor taking a boolean fits, with the parameterless one passing false. Keeping a real parameterless constructor, rather than one constructor with an optional parameter, also keeps any code that creates the loader through a new() constraint or reflection working.

Another route is to leave loading alone and gather the skipped names for the caller to inspect afterwards. That needs state that survives a load, and rules for when it is cleared if the same loader is used twice. Throwing is simpler, and OperationLoaderException is already there for it. I pass it a format and a single string argument, joining parent and child into one value, so I lean on no constructor shape beyond a format string with one argument.

The check itself is the same at every level: take the child elements of a parent, find the first whose name is not in a given set, and throw. One private helper covers it, with the flag tested inside so the call sites stay one line each. There are four calls: the list accepts only Transform, a Transform accepts its own value names plus Attributes and Where, the Attributes element accepts only Attribute, and each Attribute accepts its six value names. The two longer sets become static arrays built from the Xml constants, so a renamed constant carries through. A newly added constant does not, which is why the arrays need a comment saying that a newly read name belongs there as well.

Names should be compared as full XName values, not by local name. Elements(Xml.Transform) matches only a Transform without a namespace, so a namespaced Transform in the list is skipped today just like a misspelled one. If strict mode compared local names, it would accept that element and then drop it, which is exactly the silence it is meant to end. For the same reason the message uses the child's full name, so a stray namespace shows up in the text. GetString and GetEnum probably look children up by plain name too, but that still has to be checked for the value elements.

With the new lines and strictness on, the list holding Transfrom throws with "Operations/Transfrom is not a known outflow operation element". The Transform holding IncludeReference throws with "Transform/IncludeReference is not a known outflow operation element", and the misspelled alias reports "Attribute/Alais" in the same form. With strictness off, the helper returns at once and all three inputs give what they give now.

Timing matters in the list case. Elements is lazy, so the check has to run before the sequence is returned rather than as part of enumerating it. That way a bad entry after several good ones fails before this method hands over any of them. For a Transform the check runs at the start of the type-specific block, before EntityDef is read, and for an Attribute before its object is added.

Some limits are deliberate. XML comments and whitespace are not elements, so they never trip the check, and neither do XML attributes. Where is accepted as a child name, but what it contains belongs to ConditionalLoader, which would need its own option. If LoaderBase stores child elements of its own on an operation, strict mode would reject them; that seems unlikely but should be confirmed by loading a written file strictly.

Tests should pin four things. A misspelled name at each of the four levels throws in strict mode and loads as before in the default mode. A namespaced Transform in a list throws in strict mode. A Transform with every value set, attributes and a condition survives being written by createXml and read back strictly, which also guards the name arrays against falling behind. And an empty list loads without error in both modes.

@@ -23,8 +23,48 @@
   /// </summary>
   public class OperationLoader : LoaderBase<Operation>
   {
+    // The child names createFromXml reads. A name that is newly read there belongs here as well,
+    // or strict loading rejects it.
+    private static readonly XName[] transformChildNames =
+    {
+      Xml.Description,
+      Xml.Target,
+      Xml.EntityDef,
+      Xml.TransformType,
+      Xml.IncludeReferences,
+      Xml.ResolvePartitionParent,
+      Xml.EntitySource,
+      Xml.TargetEntitySource,
+      Xml.TargetEntitySourceAttribute,
+      Xml.NamedEntitySource,
+      Xml.Attributes,
+      Xml.Where
+    };
+
+    private static readonly XName[] attributeChildNames =
+    {
+      Xml.Name,
+      Xml.Alias,
+      Xml.DataType,
+      Xml.EntityDefAttributeLabel,
+      Xml.EntityDefAttributeDescription,
+      Xml.Notes
+    };
+
+    private readonly bool rejectUnknownElements;
+
     public OperationLoader()
-      : base(Xml.Operation, Xml.Operations) { }
+      : this(false) { }
+
+    /// <summary>
+    /// With rejectUnknownElements set, an element this loader does not read throws instead of being
+    /// skipped. The contents of Where are left to ConditionalLoader.
+    /// </summary>
+    public OperationLoader(bool rejectUnknownElements)
+      : base(Xml.Operation, Xml.Operations)
+    {
+      this.rejectUnknownElements = rejectUnknownElements;
+    }
 
     protected override Operation createNew(XElement operationXml)
     {
@@ -55,10 +95,11 @@
 
     /// <summary>
     /// Only Transform children are returned, so other child elements of the list, including ones
-    /// named Operation, are skipped on read.
+    /// named Operation, are skipped on read, or throw when unknown elements are rejected.
     /// </summary>
     protected override IEnumerable<XElement> getListElements(XElement listXml, XName singularXmlName)
     {
+      checkChildNames(listXml, Xml.Transform);
       return listXml.Elements(Xml.Transform);
     }
 
@@ -73,6 +114,8 @@
 
       if (operation is TransformOperation transformOperation)
       {
+        checkChildNames(operationXml, transformChildNames);
+
         transformOperation.EntityDef = operationXml.GetString(Xml.EntityDef, null);
         transformOperation.TransformType = operationXml.GetEnum(Xml.TransformType, TransformType.Default);
         transformOperation.IncludeReferences = operationXml.GetEnum(Xml.IncludeReferences, BooleanType.Default);
@@ -88,8 +131,10 @@
         XElement attributesXml = operationXml.Element(Xml.Attributes);
         if (attributesXml != null)
         {
+          checkChildNames(attributesXml, Xml.Attribute);
           foreach (XElement attributeXml in attributesXml.Elements(Xml.Attribute))
           {
+            checkChildNames(attributeXml, attributeChildNames);
             transformOperation.Attributes.Add(new TransformOperationAttribute
             {
               Name = attributeXml.GetString(Xml.Name, null),
@@ -156,6 +201,22 @@
         {
           operationXml.Add(new ConditionalLoader().CreateXmlFromList(transformOperation.Where, Xml.Where));
         }
+      }
+    }
+
+    // Full names are compared, because an element in a namespace is not found by its plain name
+    // and would otherwise be skipped unnoticed.
+    private void checkChildNames(XElement parentXml, params XName[] knownNames)
+    {
+      if (!rejectUnknownElements)
+      {
+        return;
+      }
+
+      XElement unknownXml = parentXml.Elements().FirstOrDefault(childXml => !knownNames.Contains(childXml.Name));
+      if (unknownXml != null)
+      {
+        throw new OperationLoaderException("{0} is not a known outflow operation element", parentXml.Name.LocalName + "/" + unknownXml.Name);
       }
     }
 
